The play tests repeat the same steps for the level-complete flow. Waiting out the win transition and checking that the completion panel is on top is written twice. Picking a replay button by its next-level flag, waiting, and checking that the level is back on top is also written twice. Each copy carries its own 1.5-second wait and screen name. Gather these steps so every test waits and checks the same way, with no check dropped.

The win flow is spelled out more than once. The `Win` helper fires the win zone trigger, calls `Wait(1.5f)` and asserts that `Top` is "Complete". The test that actually flies the bubble into the win zone does the same thing inline after `Release()`: `Wait(1.5f)`, then a HUD alpha check, then the same "Complete" assertion. The replay test repeats the other half of the flow twice. Each time it clicks a `ReplayButton` chosen with `Single` on `doGotoNextLevel` (once negated, once not), waits 1.5 seconds and asserts `Top` is "Level". If the transition length or a screen name changes, several copies have to change together, and one could easily be missed.

I want two small static helpers next to `Win`, in the same style as the file's other helpers, each with a doc comment.

The first waits out the win transition and asserts "Complete". `Win` calls it after its trigger, and the flying test calls it right after `Release()`. The second takes the desired value of the next-level flag. It selects the single `ReplayButton` whose `doGotoNextLevel` equals that value, clicks it, waits 1.5 seconds and asserts "Level".

I considered a helper that also clicks the button and checks the respawn. I rejected it because the two replay cases check different things afterwards. The first checks the panel's anchored y of -2000, the bubble back on "Floor" and zero jumps. The second checks that `CurrentLevel.levelInfo` is (2, 2). Those checks stay in the test body. Only the common click, wait and screen check move into the helper.

I also rejected passing a predicate, because comparing the flag to a bool covers both uses. `doGotoNextLevel` is already used as a bool with `!`, so comparing it to false selects the same button as `!r.doGotoNextLevel`, and comparing it to true selects the same button as `r.doGotoNextLevel`.

The order of some assertions shifts a little, but every check still runs against the same state. In the flying test, the "Complete" check now comes before `hud.alpha` is checked for 0. Both still follow the same 1.5-second wait, and nothing steps the host between them.

In the replay test, the "Level" check now comes right after the wait, before the panel position and level-info checks. Again no frames pass between these assertions. Take the first replay case. Before, the test waited 1.5 seconds, asserted the panel y of -2000 within 1, then asserted "Level". Now it waits 1.5 seconds, asserts "Level", then asserts the panel y of -2000 within 1. The same values are read in a different order.

No check is removed. The "Complete" and "Level" assertions move into helpers that every affected path still calls. The later `Wait(1)` followed by the "Complete" check after dragging the panel is a different wait with a different purpose, so it stays inline. The comment about replay sliding the panel remains accurate. `StartLevel` and `Line` are untouched, and no test name changes.

@@ -128,9 +128,8 @@
         Assert.Equal(1, hud.alpha);
         Aim(new Vector2(-100, 173));
         Release();
-        Wait(1.5f);
+        AwaitCompletion();
         Assert.Equal(0, hud.alpha);
-        Assert.Equal("Complete", Top);
         var stats = StatsRecorder.currentStats;
         Assert.True(stats.isCompleted && stats.jumps == 1 && stats.time < 100);
         Assert.Equal(100, StatsRecorder.previousStats.time);
@@ -150,13 +149,32 @@
     }
 
     /// <summary>
-    /// Fires the win zone trigger directly instead of flying there.
-    /// </summary>
-    static void Win()
-    {
-        UnityHost.Trigger(Bubble.instance.circleCollider, Find<WinZone>().GetComponent<Collider2D>());
+    /// Waits out the win transition and checks that the completion panel is on top.
+    /// </summary>
+    static void AwaitCompletion()
+    {
         Wait(1.5f);
         Assert.Equal("Complete", Top);
+    }
+
+    /// <summary>
+    /// Fires the win zone trigger directly instead of flying there.
+    /// </summary>
+    static void Win()
+    {
+        UnityHost.Trigger(Bubble.instance.circleCollider, Find<WinZone>().GetComponent<Collider2D>());
+        AwaitCompletion();
+    }
+
+    /// <summary>
+    /// Clicks the completion panel's replay or next-level button, waits out the transition and
+    /// checks that the level is on top again.
+    /// </summary>
+    static void ClickReplay(bool gotoNextLevel)
+    {
+        Click(FindAll<ReplayButton>().Single(r => r.doGotoNextLevel == gotoNextLevel));
+        Wait(1.5f);
+        Assert.Equal("Level", Top);
     }
 
     [Fact]
@@ -166,19 +184,15 @@
         Win();
         var panel = (RectTransform)Find<PauseAnimation>().transform;
         // Replay slides the panel to y -2000 and respawns the bubble on the floor with zero jumps.
-        Click(FindAll<ReplayButton>().Single(r => !r.doGotoNextLevel));
-        Wait(1.5f);
+        ClickReplay(false);
         Assert.Equal(-2000, panel.anchoredPosition.y, 1);
-        Assert.Equal("Level", Top);
         Assert.Equal("Floor", bubble.attachedToTransform.name);
         Assert.Equal(0, StatsRecorder.currentStats.jumps);
 
         CurrentLevel.SetLevel(new LevelInfo(2, 1));
         Win();
-        Click(FindAll<ReplayButton>().Single(r => r.doGotoNextLevel));
-        Wait(1.5f);
+        ClickReplay(true);
         Assert.Equal(new LevelInfo(2, 2), CurrentLevel.levelInfo);
-        Assert.Equal("Level", Top);
     }
 
     [Fact]
